Every wheel step, drag move and resize repaints the image, and when a PrePaintTransform handler is set it runs on each of those paints. That path stays cheap only if the handler is given just the visible part of the image and its output buffer is reused rather than reallocated. Today the tests check this for one fixed view at zoom 2. Nothing covers panning, a zoom change, or an image smaller than the window. Please add cases that pin these down, so that a change that transforms the whole image or allocates per paint fails.

The image paint path is the hottest thing this control does. Each wheel notch and each right-drag move changes the view and causes a repaint. With a PrePaintTransform handler set, the handler runs on every one of those paints. How much work it does depends on two things the control decides. The first is the `SourceRect` it passes in, meaning how much of the original image the handler has to process. The second is whether `AllocOutputBitmap` gives back the same bitmap when asked for the same size, or a fresh one each time.

The only test of this path today is `PrePaintTransform_PaintsTheOutputBitmapInPlaceOfTheImage`. It zooms a 400x300 image in a 200x100 window to 2 and takes two shots with its yellow handler, then a third with an empty one. It asserts that both `AllocOutputBitmap` calls return the same object and that the last `SourceRect` seen is (50, 25, 100, 50). That is one frozen view. A change that recomputes the source rectangle once and never again after a pan would still pass. So would one that hands the handler the whole image whenever the view moves, or one that allocates a new buffer whenever the view changes at all. All three make the hot path scale with the image instead of the window, or fill it with allocations, and the suite would not notice.

I want the tests to pin four things down. The source rectangle follows the view when panning. The output buffer survives a pan, because a pan at a fixed scale does not change the size of the visible part. A zoom change that changes that size gets a correctly sized new buffer, and that buffer is then reused. And when the image is smaller than the window, the handler gets exactly the whole image, no more and no less. I also want the existing test to check that the bitmap it is handed really has the size it asked for.

The new cases share a fair amount of set-up, so I am adding a small static helper next to `AssertColor`. It installs a handler that records every `SourceRect` and every bitmap `AllocOutputBitmap` returns into two lists, fills the output with yellow and sets `OutputBitmap`. That needs `System.Collections.Generic` as a new import. I considered reusing the closure style of the existing test, with `seen` and `first` captured by hand. That style only remembers the latest values, though, and the new cases need to compare bitmaps across several paints. Lists are the plainest way to do that. The existing test keeps its own handler so that what it checks stays exactly as it is. I only add one assertion inside it.

For panning, I use the same window and image as `RightDrag_PansAndKeepsTheWindowCovered`, which already establishes the geometry. At scale 1 the render rect starts at (0, 0), and one drag from (100, 50) to (60, 30) moves it to (-40, -20). So before the drag the visible source is (0, 0, 200, 100). After it, the window's left edge sits over source x = 40 and its top edge over source y = 20, which gives (40, 20, 200, 100). The size is 200x100 both times, so the last bitmap returned must be the same object as the first. A control that recomputed nothing would fail on the second rectangle. One that reallocated per paint would fail `Assert.Same`.

For zoom, I again start at scale 1 with the 400x300 image and take two shots. Both must return the same 200x100 bitmap. After `ZoomCentered = 2`, the existing test already shows that the source is (50, 25, 100, 50), so the buffer now has to be 100x50 and must not be the old object. A second shot at scale 2 must then return that new object again. The reuse is what matters for the hot path. After the first resize, every later paint at that zoom should cost no allocation.

There is one trap here. The control probably disposes the old output bitmap once it hands out one of a different size. Reading `Size` from a disposed bitmap throws. So I read the first buffer's size before zooming, and afterwards I only compare it with `Assert.NotSame`, which never touches its members.

For the small image, I take the 50x40 image in a 200x100 window from `UpdateImageBitmap_PaintsItCenteredOnBackColor`. At scale 1 it is centred at (75, 30) and wholly visible, so every source rectangle the handler sees must be (0, 0, 50, 40). Anything larger would mean the control asks for pixels that do not exist. Anything smaller would mean a visible part of the image goes untransformed. I also check that the painted centre (100, 50) is yellow and that the corner (5, 5) is still the blue back colour. That confirms the output is placed where `CalcRenderRect` says and not stretched over the window.

I do not know for certain that `DrawToBitmap` triggers exactly one paint. So I avoid `Assert.Single` on the recorded rectangles. Instead I assert the list is not empty and that every entry matches, or I look at the last entry after each shot. The shots in the pan and zoom cases are only taken to drive painting, so I dispose them straight away rather than leaving GDI bitmaps for the finalizer.

The pan test keeps to the integer offsets the drag test already uses, so the expected source rectangle has no fractional edges. How the control rounds a view that starts partway through a source pixel is not something this file settles, and I leave it alone. The clamping path, dragging past the edge, is already covered for the render rect and adds nothing about the transform's cost, so I do not repeat it.

In the existing PrePaintTransform test, I add a check that `output.Size` equals the requested `e.SourceRect.Size` right after the `AllocOutputBitmap` call. The comment there about asking twice for one size stays true. Since no existing check is dropped or loosened, the earlier assertions on `SourceRect`, `Scale` and `OriginalBitmap.Size` remain as they are. Each new case lives next to the test whose geometry it borrows: the small-image case after the centring test, the panning case after the drag test, and the zoom case after `ZoomCentered_KeepsTheCentre`. That way the numbers they depend on are close by.

@@ -4,6 +4,7 @@
  * checks zoom, mapped coordinates and pixels painted by DrawToBitmap. BackColor is blue so
  * uncovered area differs from the red image.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -72,6 +73,21 @@
 			Assert.Equal(expected.ToArgb(), shot.GetPixel((int)x, (int)y).ToArgb());
 		}
 
+		// Installs a PrePaintTransform that fills its output with yellow and records every
+		// SourceRect it is given and every bitmap AllocOutputBitmap returns, so that tests can
+		// check how much of the image each paint transforms and whether the output is reused.
+		static void RecordTransform(Window w, List<Rectangle> sources, List<Bitmap> outputs)
+		{
+			w.PrePaintTransform = (s, e) =>
+			{
+				sources.Add(e.SourceRect);
+				var output = e.AllocOutputBitmap(e.SourceRect.Size);
+				outputs.Add(output);
+				using (var g = Graphics.FromImage(output)) g.Clear(Yellow);
+				e.OutputBitmap = output;
+			};
+		}
+
 		[Fact]
 		public void UpdateImageBitmap_PaintsItCenteredOnBackColor()
 		{
@@ -86,6 +102,24 @@
 		}
 
 		[Fact]
+		public void PrePaintTransform_GetsTheWholeImageWhenItFitsInTheWindow()
+		{
+			var w = WithImage(200, 100, 50, 40);
+			var sources = new List<Rectangle>();
+			var outputs = new List<Bitmap>();
+			RecordTransform(w, sources, outputs);
+
+			var shot = w.Shot();
+
+			// The 50x40 image is wholly visible at scale 1, so each paint must transform exactly
+			// all of it, and the output must land where the image would.
+			Assert.NotEmpty(sources);
+			Assert.All(sources, r => Assert.Equal(new Rectangle(0, 0, 50, 40), r));
+			AssertColor(Yellow, shot, 100, 50);
+			AssertColor(Color.Blue, shot, 5, 5);
+		}
+
+		[Fact]
 		public void UpdateImageFrameBuffer_PaintsThePixelsWhereCalcRenderRectSays()
 		{
 			var pixels = new int[20 * 10];
@@ -172,6 +206,27 @@
 		}
 
 		[Fact]
+		public void PrePaintTransform_FollowsTheVisiblePartWhilePanning()
+		{
+			var w = WithImage(200, 100, 400, 300);
+			var sources = new List<Rectangle>();
+			var outputs = new List<Bitmap>();
+			RecordTransform(w, sources, outputs);
+
+			// At scale 1 with the image at the window's top left, only its first 200x100 pixels
+			// are on screen.
+			w.Shot().Dispose();
+			Assert.Equal(new Rectangle(0, 0, 200, 100), sources[sources.Count - 1]);
+
+			// The drag moves the image to (-40, -20), bringing source pixels from (40, 20) into
+			// view; the size is unchanged, so the same output bitmap must serve.
+			w.RightDrag(100, 50, 60, 30);
+			w.Shot().Dispose();
+			Assert.Equal(new Rectangle(40, 20, 200, 100), sources[sources.Count - 1]);
+			Assert.Same(outputs[0], outputs[outputs.Count - 1]);
+		}
+
+		[Fact]
 		public void Resize_RecomputesMinScaleAndCentre()
 		{
 			var w = WithImage(200, 100, 4000, 3000);
@@ -200,6 +255,33 @@
 
 			Assert.Equal(2f, w.ZoomFactor);
 			Assert.Equal(centre, w.DataPointFromWindowPoint(new PointF(100, 50)));
+		}
+
+		[Fact]
+		public void PrePaintTransform_GetsANewOutputOnlyWhenTheZoomChangesItsSize()
+		{
+			var w = WithImage(200, 100, 400, 300);
+			var sources = new List<Rectangle>();
+			var outputs = new List<Bitmap>();
+			RecordTransform(w, sources, outputs);
+
+			w.Shot().Dispose();
+			w.Shot().Dispose();
+			var atOne = outputs[outputs.Count - 1];
+			Assert.Same(outputs[0], atOne);
+			Assert.Equal(new Size(200, 100), atOne.Size);
+
+			// At scale 2 a 100x50 part of the image fills the window, so a smaller output is
+			// needed, and it must then be reused. The old one may be disposed by now, so it is
+			// only compared by reference.
+			w.ZoomCentered = 2;
+			w.Shot().Dispose();
+			var atTwo = outputs[outputs.Count - 1];
+			Assert.Equal(new Rectangle(50, 25, 100, 50), sources[sources.Count - 1]);
+			Assert.Equal(new Size(100, 50), atTwo.Size);
+			Assert.NotSame(atOne, atTwo);
+			w.Shot().Dispose();
+			Assert.Same(atTwo, outputs[outputs.Count - 1]);
 		}
 
 		[Fact]
@@ -249,6 +331,7 @@
 				// Asking twice for one size must return the same bitmap; the two shots below check
 				// this.
 				var output = e.AllocOutputBitmap(e.SourceRect.Size);
+				Assert.Equal(e.SourceRect.Size, output.Size);
 				first = first ?? output;
 				Assert.Same(first, output);
 				using (var g = Graphics.FromImage(output)) g.Clear(Yellow);
